Let a counter data request be built from a template. Most requests repeat the same version, registration and operator parts and differ only in Type, yet the class offers no help with that: callers fill every part by hand, and nothing tells them which parts are still empty before sending.

Wanted: fill only the unset parts of a request from another request, without sharing objects between the two; derive a request for another Type from an existing one; and list by name the parts still unset. A missing template should be rejected. Existing behaviour and the XML must stay as they are.

This class is a plain holder for four things: a FunctionVersion, an ApplicationRegistration, an OperatorInfo and a Type string. The comment at the top says that nothing is validated or required, so any of the four may be null at any moment. That is a fair policy for a message class, but it leaves the burden of noticing an empty part entirely with the code that builds the request.

The shape of the data suggests how it gets used. Three of the parts describe who is asking and with which version, and they are probably the same for every counter request an application sends. Type is the part that says what is being asked for. So the natural working pattern is one prepared request and many variations on it, and at present the only tool for that is Clone followed by an assignment to Type, or four assignments on a fresh instance.

Clone covers one direction only. It helps when I start from the prepared request. It does not help when I start from a partial request, for instance one read from XML that carries its own OperatorInfo but no ApplicationRegistration. There the caller has to test each part for null, copy it from the prepared request, and remember to copy and not just assign. Forgetting the copy is the easy mistake: two requests then point at the same nested object, and changing it through one changes the other.

So I want three small operations that fit together. CompleteFrom takes another request and fills whatever is unset here. CreateForType returns a copy of this request with a different Type. GetUnsetMembers returns the names of the parts that are still null. The first two build requests, and the third lets the caller decide whether the result is ready to go.

The central decision is what counts as unset. I take null and nothing else. The constructor leaves the parts null, and the header comment already speaks of members being null as the normal empty case. An empty Type string is a different matter: it is a value somebody assigned, so replacing it from the template would override the caller. The same goes for a nested object that exists but has empty contents. I treat each part as a whole and do not look inside it, because what is meaningful inside those classes is for them to say.

The constructor sets three of the parts to null explicitly and says nothing about Type. The runtime gives the field null anyway, so nothing behaves differently, but once null carries a documented meaning for all four parts I prefer the constructor to state it for all four. I add the assignment there for that reason only.

For CompleteFrom, the receiver always wins. If this request has an OperatorInfo, the template's one is ignored even when it differs. When a part is missing here and present in the template, I store the result of that part's own Clone, which is the same rule the class uses for its own copies. Type can be assigned directly because strings are immutable. If a part is null on both sides it simply stays null, and the method must not call Clone on it.

The return value of CompleteFrom deserves a thought. Returning nothing would be simplest, and returning the names that were filled is another option. What the caller needs next, though, is whether anything is still missing, so I return the list from GetUnsetMembers. An empty list means all four parts are present. I do not throw when something stays unset, since the class has no rule that any part is mandatory, and I have no grounds in this code for inventing one. Deciding which parts the receiving side insists on still has to be checked against its specification.

A null template is another case. Equals quietly answers false for a null argument, but that is a sensible answer to a comparison. Being asked to complete from nothing is a caller's error, and silently doing nothing would hide it. CompleteFrom therefore throws ArgumentNullException before touching any part. Passing the request to itself is harmless: whatever is null here is null in the template too, so nothing changes.

GetUnsetMembers is a method and not a property on purpose. The XML conversion is handed to the base class, which probably works from the public properties of the instance. A new public property is a kind of member that could conceivably find its way into the output, and a method avoids the question entirely. No existing property changes its name, type or order, so I expect the message to be written exactly as before.

Take a concrete case. A request has only Type "A", and the template holds all three other parts and Type "B". Today that request keeps three null parts unless the caller copies each by hand. With CompleteFrom it ends up with copies of the three parts, Type stays "A", and the returned list is empty. If the request is instead a fresh instance and the template carries nothing but a FunctionVersion, the request receives a copy of that, and the list contains ApplicationRegistration, OperatorInfo and Type, in that order.

CreateForType builds on Clone, so the template itself is never modified. Calling it with "A" and then "B" on a prepared request gives two independent requests, and the prepared one keeps the Type it had. I let null through as an argument: the result is a copy whose Type is unset, which GetUnsetMembers reports and a later CompleteFrom can fill. Rejecting it would be stricter than the property itself. The alternative of a constructor taking all four parts would not save the caller anything, since the three common parts would still have to be passed, and copied, every time.

The comments need to follow. The header should describe the new operations next to Clone and Equals, the class remarks should say how a template is meant to be used, and each of the four properties should state that null means unset. For Type I also want it written down that an empty string counts as set, because that is the point where a reader is most likely to guess wrong.

Tests should pin the rules that are easy to break later. A part already set must survive completion with the same reference, a filled part must not be the same object as the template's, and the template must be unchanged afterwards. An empty Type must stay empty when the template has a value. A null template must throw and leave the request as it was. The names must come back in declaration order, with all four for a new instance, and the serialised XML of a request filled by hand should equal that of the same request filled from a template.

@@ -3,10 +3,18 @@
  * OperatorInfo from this namespace and a Type string, each behind a plain get/set property. XML
  * conversion is handed to DataModelsBase. Clone builds a copy whose nested objects come from their
  * own Clone methods. Equals compares the four members in declaration order and returns false at
- * the first one that differs. Nothing is validated or required, so every method has to cope with
- * any member being null.
+ * the first one that differs.
+ *
+ * A request can also serve as a template for others. CompleteFrom fills the members that are null
+ * here with copies taken from another request, CreateForType returns a copy that asks for another
+ * Type, and GetUnsetMembers lists the members that are still null.
+ *
+ * Null is the only marker for "unset". Nothing is validated or required when a message is built or
+ * converted, so every method has to cope with any member being null. Whether a request with unset
+ * members may be sent is left to the caller.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Xml.Serialization;
 
@@ -18,6 +26,11 @@
     /// <summary>
     /// AppReqExtGetCounterData（カウンター情報取得要求）を扱うクラス。
     /// </summary>
+    /// <remarks>
+    /// 共通部分を設定した要求を雛形として用意し、CreateForTypeでTypeごとの要求を作成できます。
+    /// 一部だけ設定された要求は、CompleteFromで雛形の値を補完できます。
+    /// 未設定のメンバーはGetUnsetMembersで確認できます。
+    /// </remarks>
     public class AppReqExtGetCounterData : OpenAPISDK.CommonLibrary.IF.DataModelsBase
     {
         /*=====メンバー=====*/
@@ -44,6 +57,8 @@
             m_ApplicationRegistration = null;
             // OperatorInfo
             m_OperatorInfo = null;
+            // Type
+            m_Type = null;
         }
 
         /*=====テスト支援用メソッド=====*/
@@ -99,6 +114,65 @@
             // Type was copied by reference just above. .NET strings cannot be altered in place, so
             // the two instances still cannot affect each other through it.
             return a;
+        }
+
+        //--------------------------------------------------
+        // 雛形から補完
+        //--------------------------------------------------
+        /// <summary>
+        /// 未設定（null）のメンバーを、雛形となる要求の値の複製で補完します。
+        /// 設定済みのメンバーと雛形は変更しません。
+        /// </summary>
+        /// <param name="defaults">雛形となる要求。</param>
+        /// <returns>補完後も未設定のメンバー名。すべて設定済みの場合は空のリスト。</returns>
+        /// <exception cref="ArgumentNullException">defaultsがnullの場合。</exception>
+        public List<string> CompleteFrom(AppReqExtGetCounterData defaults)
+        {
+            if (defaults == null)
+            {
+                throw new ArgumentNullException("defaults");
+            }
+
+            // Nested objects are cloned, never shared. Several requests can be completed from the
+            // same template and still be modified independently of each other.
+            // FunctionVersion
+            if ((m_FunctionVersion == null) && (defaults.FunctionVersion != null))
+            {
+                m_FunctionVersion = defaults.FunctionVersion.Clone();
+            }
+            // ApplicationRegistration
+            if ((m_ApplicationRegistration == null) && (defaults.ApplicationRegistration != null))
+            {
+                m_ApplicationRegistration = defaults.ApplicationRegistration.Clone();
+            }
+            // OperatorInfo
+            if ((m_OperatorInfo == null) && (defaults.OperatorInfo != null))
+            {
+                m_OperatorInfo = defaults.OperatorInfo.Clone();
+            }
+            // Type
+            // An empty string is a value the caller has set, so only null is replaced.
+            if (m_Type == null)
+            {
+                m_Type = defaults.Type;
+            }
+
+            return GetUnsetMembers();
+        }
+
+        //--------------------------------------------------
+        // 別のTypeの要求を作成
+        //--------------------------------------------------
+        /// <summary>
+        /// 自身を雛形として、Typeだけが異なる要求を作成します。自身は変更しません。
+        /// </summary>
+        /// <param name="type">新しい要求のType。nullの場合、Typeは未設定になります。</param>
+        /// <returns>新しい要求。</returns>
+        public AppReqExtGetCounterData CreateForType(string type)
+        {
+            AppReqExtGetCounterData request = Clone();
+            request.Type = type;
+            return request;
         }
 
 		/// <summary>
@@ -169,12 +243,48 @@
 		} 
 		
         //--------------------------------------------------
+        // 未設定のメンバーを確認
+        //--------------------------------------------------
+        /// <summary>
+        /// 未設定（null）のメンバー名を宣言順に取得します。
+        /// </summary>
+        /// <returns>未設定のメンバー名。すべて設定済みの場合は空のリスト。</returns>
+        public List<string> GetUnsetMembers()
+        {
+            // This is a method and not a property, so that it cannot be taken for a part of the
+            // message when the instance is converted to XML.
+            List<string> names = new List<string>();
+            // FunctionVersion
+            if (m_FunctionVersion == null)
+            {
+                names.Add("FunctionVersion");
+            }
+            // ApplicationRegistration
+            if (m_ApplicationRegistration == null)
+            {
+                names.Add("ApplicationRegistration");
+            }
+            // OperatorInfo
+            if (m_OperatorInfo == null)
+            {
+                names.Add("OperatorInfo");
+            }
+            // Type
+            if (m_Type == null)
+            {
+                names.Add("Type");
+            }
+            return names;
+        }
+
+        //--------------------------------------------------
         // プロパティ
         //--------------------------------------------------
 
         /// <title>FunctionVersion</title>
 		/// <summary>
 		/// FunctionVersionを取得または設定します。
+		/// nullは未設定を表し、CompleteFromによる補完の対象になります。
 		/// </summary>
         public FunctionVersion FunctionVersion
         {
@@ -187,6 +297,7 @@
         /// <title>ApplicationRegistration</title>
 		/// <summary>
 		/// ApplicationRegistrationを取得または設定します。
+		/// nullは未設定を表し、CompleteFromによる補完の対象になります。
 		/// </summary>
         public ApplicationRegistration ApplicationRegistration
         {
@@ -197,6 +308,7 @@
         /// <title>OperatorInfo</title>
 		/// <summary>
 		/// OperatorInfoを取得または設定します。
+		/// nullは未設定を表し、CompleteFromによる補完の対象になります。
 		/// </summary>
         public OperatorInfo OperatorInfo
         {
@@ -207,6 +319,8 @@
         /// <title>Type</title>
 		/// <summary>
 		/// Typeを取得または設定します。
+		/// nullは未設定を表し、CompleteFromによる補完の対象になります。
+		/// 空文字列は設定済みの値として扱います。
 		/// </summary>
         public string Type
         {
